The send-mail dialog only refuses an address box that is empty or all whitespace. Anything else goes straight to the mailer: text with no @ sign, two addresses joined by a semicolon or comma, an address with a display name, or a good address with stray spaces around it. A malformed address then probably fails inside the mailer, and the dialog shows the failure box and closes, so the typed message is lost. The dialog should reject an address that is not exactly one well-formed address before sending and keep the window open for correction. Surrounding spaces should be ignored, both when typed and when they come from the stored company address.

Today OnSendClicked has one guard. It calls String.IsNullOrWhiteSpace on EmailTextBox.Text and, when that is true, shows the error box built from LocalizedStrings.GetText2130851156() with caption GetText2130850827(), sets e.Handled and returns. Any other text goes into SmtpMailer.SendEmail unchanged, as the first argument. The try block around that call closes the window in both branches. After a failure it sets the cursor back to the arrow, shows the GetText2130893048() box and closes.

That close-on-failure path is where a bad address hurts most. Take a text with no @ sign. The whitespace check passes it, SendEmail probably throws while parsing or delivering, and the user sees the failure box and loses the dialog along with whatever they typed into SecondaryTextBox. Now take two addresses separated by a semicolon. What the mailer does with that is unclear from here. It might reject it, or it might treat it as a list and mail more recipients than the single-address box suggests. In either case the dialog should have stopped before sending.

Surrounding whitespace is a smaller version of the same gap. An address typed with a trailing space, or pasted with a newline, is handed to SendEmail exactly as it stands. The loaded handler has the same weakness from the other side. It copies companyEmail.EmailId into the box whenever it is non-null, so a stored value that is empty or all spaces replaces whatever the markup put there, and a stored value with padding keeps the padding.

I want an up-front check that the address is exactly one well-formed mailbox. System.Net.Mail.MailAddress is in the standard library and does the syntax parsing, so I do not need a hand-written pattern. I put the check in a small private static helper, IsSingleEmailAddress. It returns false for null or whitespace. It also returns false if the text contains a comma, a semicolon, a space, a tab or a line break, because those are the ways a list of addresses or a display name would get in. Otherwise it constructs a MailAddress and compares its Address with the input, ignoring case. A FormatException from the constructor counts as invalid.

The Address comparison matters. MailAddress accepts forms like an address wrapped in angle brackets and reports only the bare address. Requiring the parsed address to equal the whole input means the box holds nothing but the address. The constructor throws ArgumentException for an empty string, but the helper returns early for that case, so catching FormatException alone is enough.

I considered a regular expression, since System.Text.RegularExpressions would be an easy import. I decided against it. Any pattern I write is a guess at what the mailer accepts, while MailAddress is most likely what an SMTP sender in .NET ends up parsing anyway. Keeping the two in agreement matters more than being strict. MailAddress does accept a domain without a dot. I leave that alone, because rejecting it would mean inventing a rule the mailer probably does not enforce.

In OnSendClicked the existing whitespace guard stays first and keeps its message. I only add EmailTextBox.Focus() before returning, so the cursor lands where the user has to type. After that guard I trim the text into a local string, address, and run the helper on it. On failure the handler shows the same error box and caption as the empty case, focuses and selects the box, sets e.Handled and returns. Nothing is sent and the window stays open. Reusing the existing localized pair avoids adding a new string the localization tables may not have. The trimmed address is what goes to SmtpMailer.SendEmail. The subject and body arguments, the cursor handling, both result boxes and the close calls stay as they are.

In OnWindowLoaded the condition becomes a check that the stored address is not null or whitespace, and the value assigned to emailAddress and EmailTextBox.Text is trimmed. A blank stored record now leaves the box as the markup set it, which is what the existing comment already promises for a missing address. I update that comment to cover blank addresses and trimming.

Two examples show the difference. With the box holding a padded address, such as a valid mailbox followed by two spaces, the present code passes the padded string to SendEmail. The new code passes it without the spaces and otherwise behaves the same, ending with the success box and Close. With two valid addresses joined by a semicolon, the present code hands the whole string to the mailer and, if the mailer throws, shows the failure box and closes. The new code finds the semicolon in IsSingleEmailAddress, shows the GetText2130851156() box, selects the text in the address box and keeps the dialog open with the typed body still in SecondaryTextBox.

Callers are not affected. CurrentApp constructs the window with an owner and string.Empty and shows it as a dialog. The constructor signature does not change and the new helper is private. The header comment says the send handler "checks that address", which now understates the check, so I reword it to say that the address must be a single well-formed address, with surrounding spaces ignored. I also extend the comment inside the try block to say the address is sent trimmed. I add System.Net.Mail to the usings for MailAddress.

A test of IsSingleEmailAddress should pin down several cases. A plain address is accepted. The helper's own input is never trimmed, so a padded address is rejected, which is why the handler must trim first. Text without an @ is rejected. Two addresses joined by a comma or a semicolon are rejected. A display-name form is rejected, and so is the bare angle-bracket form, because its parsed Address differs from the input. At dialog level, an invalid address should produce no SendEmail call and leave the window open, and the loaded handler should not overwrite the box when the stored EmailId is all spaces.

@@ -1,10 +1,12 @@
 /*
  * Lets the user mail text to an address from a dialog. The constructor fills the first text box
  * from its caller, and the loaded handler puts the stored company address into the address box.
- * The send handler checks that address, mails the second text box's contents and closes the window
- * whether sending succeeds or fails.
+ * The send handler checks that the address box holds exactly one well-formed address (surrounding
+ * spaces are ignored) and keeps the window open for correction when it does not; otherwise it mails
+ * the second text box's contents and closes the window whether sending succeeds or fails.
  */
 using System;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using log4net;
@@ -54,11 +56,11 @@
             Log.Info( ResourceStrings.rd(2130861814));
             CalendarService.DTO.CompanyEmailDTO companyEmail = EmailSettingsService.GetCompanyEmail();
 
-            // The address box is filled only when the service returns a record with a non-null
-            // address; otherwise it keeps whatever the markup gave it.
-            if( companyEmail != null && companyEmail.EmailId != null )
+            // The address box is filled only when the service returns a record with a non-blank
+            // address, trimmed of surrounding spaces; otherwise it keeps whatever the markup gave it.
+            if( companyEmail != null && !String.IsNullOrWhiteSpace( companyEmail.EmailId ) )
             {
-                emailAddress = companyEmail.EmailId;
+                emailAddress = companyEmail.EmailId.Trim();
                 EmailTextBox.Text = emailAddress;
             }
             Log.Info( ResourceStrings.rd(2130861782));
@@ -79,10 +81,24 @@
             Log.Info( ResourceStrings.rd(2130844583));
 
             // An empty or whitespace-only address stops here with an error box, and nothing is
-            // sent.
+            // sent. The address box gets the focus so the user can type straight away.
             if( String.IsNullOrWhiteSpace( EmailTextBox.Text ) )
             {
                 System.Windows.MessageBox.Show( LocalizedStrings.GetText2130851156(), LocalizedStrings.GetText2130850827(), MessageBoxButton.OK, MessageBoxImage.Error );
+                EmailTextBox.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            // Anything other than a single well-formed address (a list, a display name, text
+            // without a domain) is refused before sending, so a mailer failure cannot close the
+            // window and throw away the typed message. Surrounding spaces are not an error.
+            string address = EmailTextBox.Text.Trim();
+            if( !IsSingleEmailAddress( address ) )
+            {
+                System.Windows.MessageBox.Show( LocalizedStrings.GetText2130851156(), LocalizedStrings.GetText2130850827(), MessageBoxButton.OK, MessageBoxImage.Error );
+                EmailTextBox.Focus();
+                EmailTextBox.SelectAll();
                 e.Handled = true;
                 return;
             }
@@ -95,8 +111,9 @@
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
                 // The same localized text serves as the mail subject and as the caption of both
-                // result boxes; the body is the second text box as typed.
-                SmtpMailer.SendEmail( EmailTextBox.Text, LocalizedStrings.GetText2130851456(), SecondaryTextBox.Text );              
+                // result boxes; the body is the second text box as typed, and the address is sent
+                // trimmed.
+                SmtpMailer.SendEmail( address, LocalizedStrings.GetText2130851456(), SecondaryTextBox.Text );              
 
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
                 System.Windows.MessageBox.Show( LocalizedStrings.GetText2130893013(), LocalizedStrings.GetText2130851456(), MessageBoxButton.OK, MessageBoxImage.Information );
@@ -111,5 +128,35 @@
             }
             Log.Info( ResourceStrings.rd(2130844553));
         }
+
+        /**
+         * <summary>
+         * Checks that the text is exactly one well-formed mail address, with no display name,
+         * no angle brackets and no second address after a separator. The text is not trimmed here.
+         * </summary>
+         */
+        static bool IsSingleEmailAddress( string address )
+        {
+            if( String.IsNullOrWhiteSpace( address ) )
+            {
+                return false;
+            }
+
+            // Separators and whitespace mean a list of addresses or a display name.
+            if( address.IndexOfAny( new[] { ',', ';', ' ', '\t', '\r', '\n' } ) >= 0 )
+            {
+                return false;
+            }
+
+            try
+            {
+                MailAddress parsed = new MailAddress( address );
+                return String.Equals( parsed.Address, address, StringComparison.OrdinalIgnoreCase );
+            }
+            catch( FormatException )
+            {
+                return false;
+            }
+        }
     }
 }
